The word filter only masks a fixed built-in list, so streamers cannot star out words that matter to their own community, such as names or local slang, before comments are spoken. Let the appearance settings hold a short list of extra words that filter mode masks.

When filterMode is true, SpeechText normalizes the comment one character at a time with FormKC and keeps a map back to the original indices. It then runs the static masked regex over the result and stars each hit. That regex is a fixed alternation of Japanese and English words. Validated drops every key it does not know, so a settings page has no way to supply more words today. The only user-editable list is excludePrefixes, which skips a whole comment rather than masking part of it.

I want a second list, maskWords, that follows exactly the rules excludePrefixes already has. At most 20 entries of up to 40 characters are allowed. Any non-string or control character rejects the whole input. Entries are normalized with FormKC and trimmed, and empty or duplicate entries are dropped. Rather than copying that block, I turn its if into a foreach over both keys that continues when a key is absent. The body keeps its indentation, and only the key lookups, the list name and the comments change. In SpeechText, an empty or missing list keeps using masked as is. Otherwise I build a regex from the built-in pattern plus each word passed through Regex.Escape, joined with "|", and give it masked.Options. Escaping makes the words literal, and sharing the options keeps matching case-insensitive. Building per call is acceptable because the list is short and it only happens when words are set.

User words carry no letter-boundary guards, so they match inside longer words the same way the Japanese built-ins do. The star-mapping loop is untouched, so the overlap handling and surrogate-pair handling still apply. The default CurrentJson stays {"showGifts":true} because the key only appears once it is saved. The settings page probably still needs a field that sends maskWords.

Take filterMode true and maskWords ["ばか"]. The text "ばかだな" comes back unchanged today and becomes "**だな". With the word "abc", the full-width text "ＡＢＣ!" normalizes to "ABC!", matches ignoring case, and gives "***!". Tests should pin these down, along with a 21-entry list and a control character each rejecting the save.

@@ -88,22 +88,23 @@
                     if (!(input[key] is bool)) throw new ArgumentException();
                     output[key] = input[key];
                 }
-            if (input.ContainsKey("excludePrefixes")) {
-                IList raw = input["excludePrefixes"] as IList;
-                // At most 20 prefixes of up to 40 characters each; any control character rejects
-                // the whole list.
+            foreach (string listKey in new[] { "excludePrefixes", "maskWords" }) {
+                if (!input.ContainsKey(listKey)) continue;
+                IList raw = input[listKey] as IList;
+                // At most 20 prefixes or masked words of up to 40 characters each; any control
+                // character rejects the whole list.
                 if (raw == null || raw.Count > 20) throw new ArgumentException();
-                List<string> prefixes = new List<string>();
+                List<string> entries = new List<string>();
                 foreach (object item in raw) {
                     string value = item as string;
                     if (value == null || value.Length > 40 || Regex.IsMatch(value, @"[\p{Cc}]")) throw new ArgumentException();
                     // FormKC and trimming match how SpeechText normalizes comments, so a
-                    // full-width prefix matches half-width text; empty and duplicate entries are
-                    // dropped after this step.
+                    // full-width prefix or word matches half-width text; empty and duplicate
+                    // entries are dropped after this step.
                     value = value.Normalize(NormalizationForm.FormKC).Trim();
-                    if (value.Length > 0 && !prefixes.Contains(value)) prefixes.Add(value);
+                    if (value.Length > 0 && !entries.Contains(value)) entries.Add(value);
                 }
-                output["excludePrefixes"] = prefixes.ToArray();
+                output[listKey] = entries.ToArray();
             }
             return output;
         }
@@ -156,8 +157,11 @@
                 at = next;
             }
             // Matches run on the normalized text, so full-width or compatibility forms of a listed
-            // word are found too.
-            MatchCollection hits = masked.Matches(normalizedText.ToString());
+            // word are found too. The user's maskWords are matched literally, ignoring case, as
+            // extra alternatives after the built-in list.
+            string[] words = Json.Get(snapshot, "maskWords") as string[];
+            Regex pattern = words == null || words.Length == 0 ? masked : new Regex(masked.ToString() + "|" + string.Join("|", words.Select(Regex.Escape)), masked.Options);
+            MatchCollection hits = pattern.Matches(normalizedText.ToString());
             if (hits.Count == 0) return text;
             StringBuilder output = new StringBuilder();
             int last = 0;
